The ranking on the sunflower entry window uses a fixed pool of twelve cells. Nothing stops the list from running past the end of that pool. If the player is not connected and more than ten other players are cached, the self and connect rows have no room left. If the player is connected and twelve or more rank above them, the self row has no room either. In both cases the refresh throws instead of drawing the ranking.

The number of ranking rows should be a setting on the window, with twelve as the default. The list should be cut to fit the rows available. The player's own row must always stay visible, and its rank must stay correct when other players are left out.

Right now Awake creates exactly twelve rank cells. RefreshRankGrid then indexes rankCells directly with a running counter i. In the branch for players who are not connected, it writes one cell per cached user and then two more: a self cell marked -1 and a connect cell. In the connected branch, it writes one cell per remaining user, inserts the self cell before the first user with a strictly lower score, and if that never happens appends the self cell at the end. Neither branch checks i against the pool size. The only hint is a comment saying the users plus the two extra rows must fit.

So the pool size is a hidden limit that the network data can break. Take a player who is not connected with 11 cached users. The loop fills cells 0 to 10, the self cell goes to 11, and the connect cell asks for rankCells[12]. That throws an out-of-range exception on a list of 12. Now take a connected player with 12 users who all score higher. Cells 0 to 11 get the users, and the appended self cell asks for rankCells[12]. Either way the grid is left half updated. The event handler also calls this method whenever NetworkHost raises RefreshRankGridEvent, so the failure repeats on every refresh.

I want the row count to be a serialized int on the view, defaulting to 12, so a layout with room for more or fewer rows can say so. Awake builds at least two cells, because the disconnected view always needs the self and connect rows. From then on RefreshRankGrid uses rankCells.Count instead of the literal 12. That includes the final loop that hides unused cells. A new serialized field picks up its initializer on existing prefabs, so the shipped window keeps twelve rows unless someone changes it.

I could instead grow the pool on demand, instantiating more cells when the data needs them. The layout was plainly designed around a fixed visible block, though, and an unbounded list would push rows out of the rank grid's area. Cutting the list keeps the layout predictable. The self row is the one that matters to the player.

In the disconnected branch, the number of users listed becomes the smaller of the cached count and rankCells.Count - 2. The 11-user example then lists ranks 1 to 10 in cells 0 to 9, puts the self cell in 10 and the connect cell in 11. Today it would throw.

The connected branch needs more care, because the self cell can be inserted in the middle. At the top of each pass I keep one cell in reserve while the self cell is still unplaced. If i plus that reserve reaches the pool size, I stop and note that users were left out. Suppose i equals count - 2 and the self cell is still pending. The self cell may take count - 2 and the user count - 1, or the user takes count - 2 and the next pass stops, leaving count - 1 for the self cell. Either way no index goes past the end.

Rank numbering is the subtle part. When the self cell is appended, the code gives it rank i + 1 while i < 10, and otherwise uses NetworkHost.MyRank. With twelve cells, a cut list always leaves i at 11, so MyRank is used as before. With a smaller pool, say six cells and many higher scorers, i would be 5 after the cut, and the player would wrongly appear as rank 6. So the i + 1 shortcut must also require that no user was left out. In the twelve-user example the loop draws 11 users, stops, and gives the self cell in cell 11 the rank from MyRank.

A test should cover three things. First, the disconnected branch with more users than fit: no exception, exactly rankCells.Count cells written, and the connect cell last. Second, the connected branch with every user scoring higher and a small rankCellCount: the self cell uses MyRank. Third, a short list with the default of twelve: it still draws as it does today, and the leftover cells are hidden. The file header comment and the Awake comment mention twelve cells, so both need rewording.

@@ -1,6 +1,6 @@
 /*
  * Entry window for the sunflower event. Awake builds the reward strip, sized to the reward count,
- * and a pool of twelve rank cells. Setup fills progress blocks, the days-left indicator, tickets
+ * and a pool of rankCellCount rank cells. Setup fills progress blocks, the days-left indicator, tickets
  * and the completion state, and scrolls the strip to the current reward level. OnEnable starts a
  * countdown that refreshes every second and draws the ranking from NetworkHost, fetching again
  * when no users are cached or the cache is older than ten minutes. Entering needs a ticket;
@@ -63,6 +63,11 @@
     public Transform rankGrid;
     public GameObject rankCell;
     /// <summary>
+    /// How many rank cells Awake creates. The ranking never draws more rows than this, and at
+    /// least two cells are always made so the self and connect cells fit.
+    /// </summary>
+    public int rankCellCount = 12;
+    /// <summary>
     /// Fixed pool filled by RefreshRankGrid. Cells left unused are hidden.
     /// </summary>
     private List<GameObject> rankCells = new List<GameObject>();
@@ -83,9 +88,10 @@
         }
         
         rankCells.Clear();
-        // Twelve cells are created once and start inactive. RefreshRankGrid only ever writes into
-        // these.
-        for (int i = 0; i < 12; i++)
+        // rankCellCount cells (at least two) are created once and start inactive. RefreshRankGrid
+        // only ever writes into these.
+        int cellCount = Mathf.Max(rankCellCount, 2);
+        for (int i = 0; i < cellCount; i++)
         {
             GameObject cell = Instantiate<GameObject>(this.rankCell, rankGrid, false);
             rankCells.Add(cell);
@@ -253,9 +259,10 @@
         // if don't connect version
         if (!UserStatusManager.Instance.FBIdExsits())
         {
-            // Not connected: every user is listed from rank 1, followed by a self cell marked -1
-            // and a connect cell. With 12 cells, the user count plus these two must fit.
-            for (; i < Singleton<NetworkHost>.Instance.rankUsers.Count; i++)
+            // Not connected: users are listed from rank 1, followed by a self cell marked -1
+            // and a connect cell. Only as many users are listed as leave room for these two.
+            int maxUsers = Mathf.Min(Singleton<NetworkHost>.Instance.rankUsers.Count, rankCells.Count - 2);
+            for (; i < maxUsers; i++)
             {
                 RankUser p = Singleton<NetworkHost>.Instance.rankUsers[i];
                 UIRankCell cell = rankCells[i].GetComponent<UIRankCell>();
@@ -282,8 +289,18 @@
                 => { return u.facebookId == fbId; });
 
             bool isAdded = false;
+            bool truncated = false;
             for (int k = 0; k < Singleton<NetworkHost>.Instance.rankUsers.Count; k++)
             {
+                // Stop once the pool is full, keeping one cell for the player while the self
+                // cell is still to be placed.
+                int reserved = isAdded ? 0 : 1;
+                if (i + reserved >= rankCells.Count)
+                {
+                    truncated = true;
+                    break;
+                }
+
                 RankUser p = Singleton<NetworkHost>.Instance.rankUsers[k];
                 int score = p.sunflowerScore;
                 // The self cell goes before the first user with a strictly lower score. With
@@ -305,8 +322,8 @@
             if (!isAdded)
             {
                 // If not inserted earlier, the player gets the next rank when fewer than ten cells
-                // are used. Otherwise the rank comes from NetworkHost.MyRank.
-                if (i < 10)
+                // are used and no user was left out. Otherwise the rank comes from NetworkHost.MyRank.
+                if (i < 10 && !truncated)
                 {
                     rankCells[i].GetComponent<UIRankCell>().UpdateSelfCell(i + 1);
                 }
@@ -320,7 +337,7 @@
         }
         
         // should update last because we fetch ranker per 10 mins, we need to refresh everytime 
-        for (; i < 12; i++)
+        for (; i < rankCells.Count; i++)
         {
             rankCells[i].SetActive(false);
         }
